Packing a recipe button can silently change its button number. A ButtonID above 0xFFFFFF loses its top byte, so the packed value names a different, valid-looking button, and a ButtonID that was never set packs as button 0. Out-of-range stage, arm, pad and row numbers already raise an OverflowException.

Encode should treat the button number the same way: raise OverflowException, with a message that says what is wrong with ButtonID, whenever the number is unset, negative or too large. Numbers from 0 to 0xFFFFFF must keep giving exactly the packed values they give today, because a wrong button in a recipe is hard to notice later.

Encode puts the small fields through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. The button number gets no such treatment. BitConverter.GetBytes gives four bytes, the first three go into bytes 0 to 2, and the fourth is dropped without anyone looking at it. The comment there admits that a value above 0xFFFFFF loses its top byte, but a caller gets no sign of it. So one field out of the six can be packed wrongly, while the others stop the caller.

Three examples on a little-endian machine show the harm. With ButtonID 16777221, which is 0x1000005, the bytes are 05 00 00 01; the 01 is dropped and the packed value is the same as for button 5. With ButtonID left at its default of int.MinValue, the bytes are 00 00 00 80, the 80 is dropped, and the result is the same as for button 0. A negative number such as -1 comes out as 0xFFFFFF, the largest legal button. All three look like proper recipe elements, so nothing downstream can tell them from real ones. Under the new lines each of the three raises OverflowException instead, and 5 still gives 05 00 00 exactly as before.

The packed value has no spare room: five bytes belong to the small fields and three to the button, so widening the button field would mean changing the layout, and stored recipes may depend on that. Clamping to the maximum would only swap one wrong button for another. Refusing the number is the only honest answer, and OverflowException is the right type because the neighbouring fields already raise it; a caller that handles a bad arm or pad number handles a bad button number with the same catch. An ArgumentOutOfRangeException would also read oddly, since Encode takes no argument.

I considered checking when ButtonID is assigned, but it is a public field, and turning it into a property changes the type's surface for other code. It would also do nothing for the default, which is never assigned by a caller. The check therefore belongs at the moment of packing. I put it in a small private helper that returns the button's bytes, so Encode stays a plain sequence of byte assignments, and I name the limit once as a constant. The helper is called where the bytes are fetched today, after the small fields, so an object with both a bad row and a bad button still fails on the row first.

I want two messages, because the two mistakes have different causes. int.MinValue almost certainly means that somebody forgot to fill the field, and printing -2147483648 as out of range would make the reader work that out. Any other bad value is reported with the number and the permitted range. The boundary needs care: 0 and 16777215 are both legal, -1 and 16777216 are not, so the comparisons are strictly below 0 and strictly above the constant.

As for callers, the pad-based generator assigns ButtonID from its currentbuttonID before it encodes, so ordinary recipes there should be unaffected. The rotational generator also encodes a RecipeButton that it builds; it probably fills in the button number, but that has to be checked, because a path that leaves it unset would now throw where it used to pack button 0. If there is such a path, it has been naming a button nobody chose. The machine-order layout described at the top of the file is a separate matter, and I leave it alone.

Tests should pin the exact packed value for a small button number and for 16777215, so that the format is held still. They should then expect OverflowException for 16777216, for -1 and for an object whose other fields are all valid but whose ButtonID was never set. That last case matters most, since invalid small fields would raise the same exception type and hide a missing check.

@@ -1,7 +1,8 @@
 /*
  * Packs a recipe button's tool, stage, arm, pad, row and button numbers into one 64-bit value and
  * unpacks them again. The five small fields each take one byte, in bytes 3 to 7 of BitConverter's
- * machine-order layout, and the button number fills bytes 0 to 2.
+ * machine-order layout, and the button number fills bytes 0 to 2. Encode throws OverflowException
+ * for any number that does not fit the bytes of its field.
  */
 using System;
 using System.Text;
@@ -10,6 +11,9 @@
 {
     public class RecipeButton
     {
+        // Largest button number that fits the three bytes it has in the packed value.
+        private const int MaxButtonID = 0xFFFFFF;
+
         public int ArmID = int.MinValue;
         public int ButtonID = int.MinValue;
         public int PadID = int.MinValue;
@@ -43,11 +47,13 @@
             bytes[5] = Convert.ToByte(ArmID);
             bytes[4] = Convert.ToByte(PadID);
             bytes[3] = Convert.ToByte(RowID);
-            byte[] buttonBytes = BitConverter.GetBytes(ButtonID);
+            // GetButtonBytes throws OverflowException as well, for a ButtonID that was never set or
+            // that needs more than three bytes.
+            byte[] buttonBytes = GetButtonBytes(ButtonID);
             bytes[0] = buttonBytes[0];
             bytes[1] = buttonBytes[1];
-            // Only the low three bytes of ButtonID are kept, so a value above 0xFFFFFF loses its
-            // top byte.
+            // There is no room for the fourth byte. On a little-endian machine it is the top byte,
+            // which is zero for every value that GetButtonBytes lets through.
             bytes[2] = buttonBytes[2];
             return BitConverter.ToUInt64(bytes, 0);
         }
@@ -62,5 +68,21 @@
             rs += ", Button = " + ButtonID;
             return rs;
         }
+
+        // Returns the four bytes of a button number after checking that it fits into three.
+        private static byte[] GetButtonBytes(int buttonID)
+        {
+            // int.MinValue is the default of the field, so the caller forgot to fill it.
+            if (buttonID == int.MinValue)
+            {
+                throw new OverflowException("ButtonID was never set.");
+            }
+            if (buttonID < 0 || buttonID > MaxButtonID)
+            {
+                throw new OverflowException(
+                    "ButtonID " + buttonID + " is outside the range 0 to " + MaxButtonID + ".");
+            }
+            return BitConverter.GetBytes(buttonID);
+        }
     }
 }
